The watcher only reports a program that is using the camera or microphone at the moment of a check. A program that starts and stops between two checks is never mentioned, although Windows still holds the record of that use. Please report such short uses too, with their own wording saying that the program has already stopped, and at most one per program and device every ten minutes. The existing "started using" alerts and the lists of programs in use now should stay as they are, and uses from before the watcher started should stay quiet.

The gap is admitted in the comment at the top of Run: a program that starts using the microphone and stops again between two checks is missed, and the only defence is a short interval. CheckDevice takes the set from InUse and raises an alert for each name that was not in the previous set. A use that is over by the time of the check is in neither set, so nothing can be raised for it.

The information needed is already being read. IsActive fetches LastUsedTimeStart and LastUsedTimeStop for every program and reduces them to one boolean, which is true when the start is above 0 and the stop is below the start. A finished use and an untouched record both come out as false. Yet a finished use leaves a trace, because its start time is later than the one recorded at the previous poll. Remembering each program's start time from poll to poll is therefore enough to recognise it.

Take a program whose record holds start 100 and stop 150 at one poll, and start 200 and stop 210 at the next. At present IsActive returns false both times, both sets lack the name, and no alert appears. With start times kept, the comparison sees 200 against 100, the program is in neither set, and a short use is reported. If the second poll instead finds start 200 and stop 0, the program is active, so it gets the ordinary "started using" alert and not the new one.

Shortening the wait would be the obvious alternative, but it only narrows the window and makes the thread wake more often. Comparing the start time with the clock time of the previous poll would also work in principle. I prefer comparing recorded values with recorded values, because then I need neither the unit of those numbers nor any assumption about how the clock relates to them. The weakness is that if the system clock is set back, a new start can be lower than the remembered one, and that single use goes unreported.

To do this, the registry walk has to return more than names. I make ReadUses return one entry per program record, with its name, start time and whether it is active, and AddUse replaces IsActive as the place where the two values are interpreted. Records with start 0 are left out, since such a program never used the device. InUse keeps its signature and its result by filtering the active entries into a case-insensitive set, which matters because it is internal and tests probably call it.

CheckDevice reads the records once and derives both the active set and the start times from that reading. Calling InUse and then reading the registry again for the start times would be simpler to write, but a program could stop between the two readings and look like something it is not. One reading avoids that and does not add registry work to each poll.

Names can collide, because two programs with the same file name in different folders share one name. For start times I group by name, ignoring case, and keep the highest value, so an older record with the same name cannot hide a newer start. The name still counts as active if any of its records is active. If one of the two programs is in use at the previous poll, a short use by the other stays quiet, which is consistent with how the sets already treat them as one.

ShortUses also skips any program that was in use at the previous poll. Suppose it is active with start 100, and at the next poll has start 200 and stop 210. It stopped, restarted and stopped again, but the watcher already knew it was using the device, and a restart that is still running at the next poll raises nothing today either. Treating both the same keeps the rule easy to explain: the new alert is for a program that neither the previous check nor the current one has caught in the act.

The first poll must stay silent. The remembered start times are null until then, like the sets, and the new comparison runs only when both exist. Without that guard every finished use in the consent records would look new. From the second poll on, a program missing from the earlier start times counts as having start 0, so its very first use is reported even if it is already over. A record that appears late with an old start would also be reported once, which I accept.

The cooldown needs thought. The comment in CheckDevice says that it is keyed by the program's name, which is passed as evidence. If the new alert used the same evidence, a quick permission probe could silence the "started using" alert for a real call two minutes later, and that alert appears today. So the short use passes the name followed by " (short use)" and has its own ten minutes. The cost is that a program which probes and then starts properly can produce two alerts, but they describe two different events.

I keep the message to what is certain. It says that the program used the device since the last check and has already stopped, without the word seconds, because a failed pass or a sleeping computer can make the gap longer than the five-second wait. The start times are stored only after the alerts are raised, just as the set is returned only then, so an exception leaves both baselines at the same earlier poll. Sluice's services construct the watcher from the alert centre and the database, and that constructor call needs no change.

Tests should go to ShortUses, which takes plain sets and dictionaries and needs no registry. They should pin that 100 rising to 200 is reported when the program is in neither set, that an unchanged 100 is not, that a name in either set is skipped, and that a name missing from the earlier start times is reported. For InUse, a test should confirm that a finished record still does not appear. Only the latest use is recorded per program, so several short uses within one interval give one alert, and the comment in Run should say why the interval stays short.

@@ -1,7 +1,8 @@
 /*
  * A background thread, started by the constructor, polls the current user's capability consent
  * records for the webcam and the microphone every five seconds. It raises an alert for each
- * program that is in use now but was not at the previous poll. Every sixth poll it also reads the
+ * program that is in use now but was not at the previous poll, and a separate one for a program
+ * that started and stopped in between. Every sixth poll it also reads the
  * connected Wi-Fi through wlanapi, records the access point in the database and compares it with
  * earlier records for the same network name. It alerts when security weakens, or when a new
  * address's leading characters match none seen before. The thread replaces the camera and
@@ -55,17 +56,24 @@
     /// </summary>
     private HashSet<string>? _camera, _microphone;
 
+    /// <summary>
+    /// Each program's latest recorded start time at the previous poll. Null until the first poll,
+    /// like the sets above, and used only on the watcher thread.
+    /// </summary>
+    private Dictionary<string, long>? _cameraStarts, _microphoneStarts;
+
     private void Run()
     {
-        // A program that merely started using the microphone and then stopped between two checks would be
-        // missed, so the interval is short. Reading a few small registry keys costs nothing.
+        // A use that starts and stops between two checks is found from its recorded start time, but only
+        // a program's latest use is recorded, and an alert should come promptly, so the interval is
+        // short. Reading a few small registry keys costs nothing.
         var pass = 0;
         while (!_stop.IsCancellationRequested)
         {
             try
             {
-                _camera = CheckDevice("webcam", _camera, AlertType.Camera, "camera");
-                _microphone = CheckDevice("microphone", _microphone, AlertType.Microphone, "microphone");
+                _camera = CheckDevice("webcam", _camera, ref _cameraStarts, AlertType.Camera, "camera");
+                _microphone = CheckDevice("microphone", _microphone, ref _microphoneStarts, AlertType.Microphone, "microphone");
                 // The counter starts at 0, so Wi-Fi is checked on the first pass and then on
                 // passes 6, 12 and so on, roughly every 30 seconds with the five-second wait.
                 if (pass % 6 == 0) CheckWifi();
@@ -80,9 +88,14 @@
         }
     }
 
-    private HashSet<string> CheckDevice(string capability, HashSet<string>? before, AlertType type, string word)
-    {
-        var usingNow = InUse(capability);
+    private HashSet<string> CheckDevice(string capability, HashSet<string>? before, ref Dictionary<string, long>? starts,
+        AlertType type, string word)
+    {
+        // One reading serves both comparisons, so they cannot disagree about a program.
+        var uses = ReadUses(capability);
+        var usingNow = ActiveApps(uses);
+        var startsNow = uses.GroupBy(u => u.App, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Max(u => u.Start), StringComparer.OrdinalIgnoreCase);
         // Only programs in the new set and absent from the previous one alert. A program that
         // stays in use alerts once, and one that stops and starts again can alert again, within
         // AlertCenter's cooldown keyed by its name.
@@ -90,6 +103,13 @@
             foreach (var app in usingNow.Where(a => !before.Contains(a)))
                 _alerts.Raise(type, $"{app} started using the {word}", $"Windows reports {app} is using the {word} now.",
                     evidence: app, cooldown: TimeSpan.FromMinutes(10));
+        // The evidence differs from the alert above, so a short use does not start that alert's cooldown.
+        if (before is not null && starts is not null)
+            foreach (var app in ShortUses(before, usingNow, starts, startsNow))
+                _alerts.Raise(type, $"{app} used the {word}",
+                    $"Windows reports {app} used the {word} since the last check and has already stopped.",
+                    evidence: app + " (short use)", cooldown: TimeSpan.FromMinutes(10));
+        starts = startsNow;
         return usingNow;
     }
 
@@ -97,12 +117,28 @@
     /// Programs that are using the capability right now: those whose start time has not yet been
     /// followed by a stop time.
     /// </summary>
-    internal static HashSet<string> InUse(string capability)
-    {
-        // Case-insensitive, so names differing only in case count as one program.
-        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    internal static HashSet<string> InUse(string capability) => ActiveApps(ReadUses(capability));
+
+    /// <summary>
+    /// Programs whose latest start is newer than at the previous poll, but which were in use at
+    /// neither poll.
+    /// </summary>
+    internal static List<string> ShortUses(HashSet<string> before, HashSet<string> usingNow,
+        Dictionary<string, long> startsBefore, Dictionary<string, long> startsNow) =>
+        startsNow.Where(s => s.Value > startsBefore.GetValueOrDefault(s.Key)
+                && !before.Contains(s.Key) && !usingNow.Contains(s.Key))
+            .Select(s => s.Key).ToList();
+
+    // Case-insensitive, so names differing only in case count as one program.
+    private static HashSet<string> ActiveApps(List<(string App, long Start, bool Active)> uses) =>
+        uses.Where(u => u.Active).Select(u => u.App).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The latest use of the capability by each program, finished or not.</summary>
+    private static List<(string App, long Start, bool Active)> ReadUses(string capability)
+    {
+        var result = new List<(string App, long Start, bool Active)>();
         using var root = Registry.CurrentUser.OpenSubKey(ConsentStore + capability);
-        // An absent capability key gives an empty set, which reads as nothing in use.
+        // An absent capability key gives an empty list, which reads as nothing in use.
         if (root is null) return result;
 
         foreach (var name in root.GetSubKeyNames())
@@ -115,34 +151,31 @@
                 {
                     using var key = nonPackaged!.OpenSubKey(sub);
                     // A subkey "C:#Tools#app.exe" becomes "C:\Tools\app.exe" and then "app". Two
-                    // programs with the same file name in different folders merge into one entry.
-                    if (IsActive(key)) result.Add(Path.GetFileNameWithoutExtension(sub.Replace('#', '\\')));
+                    // programs with the same file name in different folders share one name.
+                    AddUse(result, Path.GetFileNameWithoutExtension(sub.Replace('#', '\\')), key);
                 }
                 continue;
             }
 
             using var app = root.OpenSubKey(name);
-            if (IsActive(app))
-            {
-                // A Store package's key is named by its package family, e.g. Microsoft.Zoom_8wekyb3d8bbwe.
-                var pkg = name.Split('_')[0].Split('.');
-                // For example, "Vendor.App_abc" splits to "Vendor.App" and then to "App". A name
-                // with neither '_' nor '.' is used whole.
-                result.Add(pkg[^1]);
-            }
+            // A Store package's key is named by its package family, e.g. Microsoft.Zoom_8wekyb3d8bbwe.
+            var pkg = name.Split('_')[0].Split('.');
+            // For example, "Vendor.App_abc" splits to "Vendor.App" and then to "App". A name
+            // with neither '_' nor '.' is used whole.
+            AddUse(result, pkg[^1], app);
         }
         return result;
     }
 
-    private static bool IsActive(RegistryKey? key)
-    {
-        if (key is null) return false;
+    private static void AddUse(List<(string App, long Start, bool Active)> uses, string app, RegistryKey? key)
+    {
+        if (key is null) return;
         // A missing value counts as 0.
         var start = Convert.ToInt64(key.GetValue("LastUsedTimeStart") ?? 0L);
         var stop = Convert.ToInt64(key.GetValue("LastUsedTimeStop") ?? 0L);
         // Start 100 with stop 0 is active, and start 100 with stop 150 has finished. Start 0 means
-        // the program never used the device.
-        return start > 0 && stop < start;
+        // the program never used the device, so it is left out.
+        if (start > 0) uses.Add((app, start, stop < start));
     }
 
     /// <summary>
